Removing a place from the net leaves the transits attached to it half-connected. The transit still names the removed place as its input or output, and the place at its other end still lists the transit. Any caller that removes a place has to remember to unlink each attached transit itself, and an unlink that is forgotten leaves the net inconsistent.

Place removal should be able to do this in one step when the caller asks for it. Every transit touching the place would come out unlinked, just as UpdateTransit leaves it. The transits stay registered so they can be linked again. The existing one-argument RemovePlace must keep behaving exactly as it does today.

Today RemovePlace only touches the place list. It looks the place up, throws ObjectNotFoundException if the Id is unknown, and otherwise drops the place from oAllPlaces. Its summary says so openly: transits that refer to the place through InputPlace or OutputPlace keep those references. Each transit is linked from both sides. SetTransit puts the transit into the input place's OutputTransitList and the output place's InputTransitList, and it also sets the transit's own InputPlace and OutputPlace. Removing a place therefore breaks the net in two ways. The transit keeps pointing at a place TreeData no longer holds, and the surviving place at the other end still lists the transit as if the link were whole.

The program already works around this by hand. The user-control code that deletes a place looks it up, calls RemovePlace, and then calls UpdateTransit for the transits it tracks. That works only because the caller keeps its own record of which transits were attached. The place object already knows its attached transits through its two transit lists, so TreeData can do this itself. That is the gap I want to close: an opt-in way for RemovePlace to unlink everything attached to the place.

I want an option, not a change to the existing method. The one-argument RemovePlace is used by the tests and by the UI. The UI then calls UpdateTransit itself, and a test asserts on the state after RemovePlace(2). Changing what that call does would change results callers rely on. So RemovePlace(int) keeps its meaning and simply delegates to a new RemovePlace(int, bool) with false. A caller that passes true gets the cascading behaviour. C# lets these two overloads sit side by side without touching any existing call site.

For what "unlink" means, the file already has the answer in UpdateTransit. It removes the transit from its input place's OutputTransitList and its output place's InputTransitList, then nulls both ends, and it leaves the transit in AllTransits so SetTransit can link it again. That is the right outcome here too. The transit was not deleted, only the place was, so the transit should end up free rather than gone. I considered calling RemoveTransit instead, but that would drop transits from the registry, and that is far more than removing a place should imply.

To avoid writing the unlinking code twice, I move UpdateTransit's body into a private helper, UnlinkTransit(Transit). UpdateTransit then calls it after its lookup. The helper does exactly the four steps UpdateTransit does now, in the same order and with the same null checks, so UpdateTransit's behaviour does not change. The new RemovePlace path calls the same helper for each attached transit.

There is one trap in the cascading path. UnlinkTransit removes the transit from the place's own lists while I am walking those lists, and changing a List<T> during a foreach throws InvalidOperationException. So I first copy the attached transits into a fresh List<Transit>, taking the place's InputTransitList and then its OutputTransitList, and I unlink from the copy. I fill the copy with foreach over each list, so I rely on nothing beyond the enumeration and the Contains/Add/Remove calls the file already makes on these lists.

A transit can show up twice in that copy. A transit whose input and output are the same place sits in both of that place's lists, and SetTransit called twice adds it to a list twice. The first UnlinkTransit call clears both ends to null. Any later call for the same transit then finds both ends null and does nothing, so repeats are harmless and no transit is double-processed into an error.

The repeated-SetTransit case does leave one thing behind. List.Remove takes out only the first occurrence, so a second copy of the transit can stay in the far place's list after the unlink. UpdateTransit has exactly the same limit today, and I keep the helper identical to it on purpose rather than quietly changing UpdateTransit. For the removed place the leftover copy does not matter, because that place leaves the registry anyway.

Order and validation matter. The new overload looks the place up once and throws ObjectNotFoundException before anything is touched if the Id is unknown. Only after that does it unlink transits, and then it removes the place. An unknown Id therefore still leaves the net unchanged, with the same exception type as today. The old body looked the place up a second time inside Remove, and a comment explained why that was safe. With a single lookup held in a local, that comment no longer applies, so it goes.

Here is an example with places 1 and 2 and transit 100 linked by SetTransit(100, 1, 2). Under the present lines, RemovePlace(1) leaves AllPlaces holding only place 2. Transit 100 still has InputPlace set to place 1 and OutputPlace set to place 2, and place 2's InputTransitList still contains transit 100. Under the new lines, RemovePlace(1) gives exactly that same result. RemovePlace(1, true) instead leaves place 2 with an empty InputTransitList and transit 100 with both ends null, and transit 100 is still found by GetTransit(100), ready for SetTransit again.

A second example is a self-loop transit 200 linked with SetTransit(200, 3, 3). Place 3 then has 200 in both its OutputTransitList and its InputTransitList. RemovePlace(3, true) copies both entries. The first unlink removes 200 from both lists and nulls its ends, and the second does nothing. Place 3 is then dropped, and transit 200 stays registered with no ends.

Some documentation must follow. The file header describes which methods link and unlink, so it should say that RemovePlace can also unlink the transits attached to the place it removes. The one-argument RemovePlace keeps its summary, which stays true. The new overload gets its own summary that states the flag's effect and that the transits stay in AllTransits. The UpdateTransit summary and its comment contrasting it with RemoveTransit stay accurate, since its behaviour is unchanged.

A test should pin down several things. First, RemovePlace(id) with no flag leaves a linked transit's InputPlace pointing at the removed place, which guards the compatibility promise. Second, RemovePlace(id, true) nulls both ends of every attached transit and removes it from the far place's list, while GetTransit still finds it. Third, a self-loop transit is handled without an exception. Fourth, an unknown Id with the flag set still throws ObjectNotFoundException and changes no transit. Finally, UpdateTransit on its own should still unlink as before now that it goes through the helper.

Nothing else in the file needs to change. AddPlace, SetTransit, RemoveTransit and ClearTree are untouched, and the public names callers use keep their meaning.

@@ -3,7 +3,8 @@
  * shared by every caller. The lookups scan a list for the first object with a given Id and return
  * null when none has it. The add and remove methods use those lookups to reject a duplicate Id or
  * an unknown Id with an exception. SetTransit links transits to places; RemoveTransit and
- * UpdateTransit unlink them, changing the transit and its places' lists together.
+ * UpdateTransit unlink them, changing the transit and its places' lists together. RemovePlace can
+ * also unlink every transit attached to the place it removes, leaving those transits registered.
  */
 using System;
 using System.Collections.Generic;
@@ -90,16 +91,34 @@
         /// </summary>
         public static void RemovePlace(int iPlaceId)
         {
-            if (GetPlace(iPlaceId) != null)
-            {
-                // The place is looked up a second time; the call returns the same object because
-                // the list hasn't changed in between.
-                oAllPlaces.Remove(GetPlace(iPlaceId));                
-            }
-            else
-            {
-                throw new ObjectNotFoundException();
-            }
+            RemovePlace(iPlaceId, false);
+        }
+        /// <summary>
+        /// Removes the place from the place list. When bUnlinkTransits is true, every transit in the
+        /// place's input or output transit list is first unlinked the same way UpdateTransit does
+        /// it: it leaves the transit lists of both its end places and its end references become
+        /// null. Those transits stay in AllTransits so SetTransit can link them again. An unknown Id
+        /// throws ObjectNotFoundException before anything is changed.
+        /// </summary>
+        public static void RemovePlace(int iPlaceId, bool bUnlinkTransits)
+        {
+            Place oPlace = GetPlace(iPlaceId);
+            if (oPlace == null)
+                throw new ObjectNotFoundException();
+            if (bUnlinkTransits)
+            {
+                // Unlinking changes the place's own transit lists, so the transits are copied
+                // before any of them is unlinked. A transit listed twice is unlinked once; the
+                // second call finds both ends already null.
+                List<Transit> oLinkedTransits = new List<Transit>();
+                foreach (Transit oTransit in oPlace.InputTransitList)
+                    oLinkedTransits.Add(oTransit);
+                foreach (Transit oTransit in oPlace.OutputTransitList)
+                    oLinkedTransits.Add(oTransit);
+                foreach (Transit oTransit in oLinkedTransits)
+                    UnlinkTransit(oTransit);
+            }
+            oAllPlaces.Remove(oPlace);
         }
         #endregion //Removing Objects
         #region Creating New Objects
@@ -181,13 +200,21 @@
             if (GetTransit(iTransitId) != null)
             {
                 Transit oTransit = GetTransit(iTransitId);
-                if (oTransit.InputPlace != null)
-                    oTransit.InputPlace.OutputTransitList.Remove(oTransit);
-                if (oTransit.OutputPlace != null)
-                    oTransit.OutputPlace.InputTransitList.Remove(oTransit);
-                oTransit.InputPlace = null;
-                oTransit.OutputPlace = null;
-            }
+                UnlinkTransit(oTransit);
+            }
+        }
+        /// <summary>
+        /// Takes the transit out of the transit lists of its end places and clears its end
+        /// references. A transit with null ends is left as it is.
+        /// </summary>
+        private static void UnlinkTransit(Transit oTransit)
+        {
+            if (oTransit.InputPlace != null)
+                oTransit.InputPlace.OutputTransitList.Remove(oTransit);
+            if (oTransit.OutputPlace != null)
+                oTransit.OutputPlace.InputTransitList.Remove(oTransit);
+            oTransit.InputPlace = null;
+            oTransit.OutputPlace = null;
         }
         #endregion //Creating New Objects
         /// <summary>
